While a role's display name is being edited on the General page, nothing shows that the text differs from the saved name, and the user cannot get that name back without retyping it. Saving also writes the name when nobody touched it, which can overwrite a rename made elsewhere in the meantime.

The box should look visibly different while its text is edited and tell the user what the saved name is. Pressing Escape in it should bring that name back, and only then be kept from the window. Saving should leave the role alone unless the name was edited.

The page copies the role's DisplayName into tbDisplayName when it is initialized and copies the text back when it is saved. Between those two moments it remembers only the role. It has no record of what the box held at the start, so it cannot tell an edited name from an untouched one. The missing marker, the missing way back and the unconditional write all come from that one gap.

The write is the part with real consequences. SaveChanges checks the write permission and then assigns the text to the role, whatever the text is. Say the page opens on a role named "Editors", a second administrator renames it to "Authors", and the first user saves without touching the box. The present lines assign "Editors" again and probably undo the rename. With a remembered name, the text still equals "Editors", so nothing is assigned.

There is a quieter case as well. Loading goes through ErrorHandler.TryExecuteDbAction, which by its name probably reports a database error and does not let it escape. If reading the name fails that way, Initialize carries on, enables the page, and the box holds whatever it held before, most likely nothing. A later save then assigns that text as the role's name. The record I keep should therefore describe what the box shows after the load attempt.

So I keep the saved name as a string and take it from tbDisplayName.Text once the load attempt is over. Reading it back from the box is deliberate, and better than copying _role.DisplayName. A WPF text box turns a null text into an empty string, whereas a copied null would count as no baseline at all, so a role with a null name would otherwise never look edited, whatever was typed. It also means that a failed load leaves an untouched box unedited, and saving does not write it.

Comparing with the role's current DisplayName at the time of the check would avoid the extra field, but I don't want that. That property may well go to the database, since both existing uses are wrapped in the error handler, and the check runs on every keystroke. It would also answer a different question: after the other administrator's rename, an untouched box would count as edited. The baseline has to be what this user was given.

The comparison is the plain string inequality, which is ordinal and case-sensitive. Changing "Editors" to "editors" is a legitimate rename and has to be saved. I also don't trim, because the present code stores the text exactly as typed and nothing here calls for changing that. An emptied box counts as an edit too and is still written, as it is today; whether empty names should be allowed is a separate question.

For the marker I use italic text plus a tooltip that names the saved value and mentions Esc. Both are properties of the existing box, so the markup needs no new element and the page's layout is left alone. I considered marking the page header instead, but the window probably reads that string once when it builds its pages, and a header that changes later would likely go unnoticed. The marker belongs where the typing happens.

Taking the marker off needs some care. If I stored the effective font style and assigned it back, the box would end up with a fixed local value and stop following a style inherited from the window. If I cleared the property, I would lose anything the markup sets on the box. So the constructor records the local values with ReadLocalValue, right after InitializeComponent, and the plain state puts them back with SetValue. When there was no local value, what is recorded is UnsetValue, and setting that clears the property again.

Escape is handled in PreviewKeyDown on the text box, and only when the name is edited. In that case the handler restores the text, selects it and marks the event handled, so a cancel button in the surrounding window does not close it on the same key press. When the text is unedited the handler returns without touching the event, and Escape does whatever it does now. A user with an edit who wants to close the window by keyboard therefore presses it twice, which is the one change in habit here. During input method composition WPF reports a different key value, so cancelling a composition does not discard the edit.

Here is the sequence with values. The role loads as "Editors" and the user types until the box reads "Editors EU". At present the box looks the same as before, Escape is not treated by the page, and saving assigns "Editors EU". Afterwards the box turns italic, its tooltip reads: Edited. Press Esc to restore "Editors". Escape puts "Editors" back and removes the marker, and a save at that point assigns nothing. If the user saves in place of pressing Escape, "Editors EU" is assigned just as today.

A save must move the baseline, since the window may have an apply button that keeps the page open. I do that inside the same action that assigns the name, after the assignment. If the assignment throws, the baseline stays at the old name, the marker stays on and a second save tries again. Moving it after the TryExecuteDbAction call would be wrong, because a failure that was reported and swallowed would then look like a completed save and the retry would be skipped.

Initialization order matters a little. Setting the text during a load raises TextChanged before the new baseline exists. On a first load the baseline is null, which counts as not edited. If the same page is initialized again for another role, the box may be marked for a moment against the old name, but accepting the new text straight afterwards refreshes the state. Both paths end in the same small method, so load and save cannot drift apart. The security module binds this class as an IPropertyWindowPage, and that contract and the public members keep their shape.

Tests should pin down four things: an untouched save makes no assignment even when the role's name has changed since loading; an edited save assigns the exact text, including a change of case only; a throwing assignment leaves the box marked and the next save tries again; and Escape is handled only while the text is edited. A role with a null name is worth a case too, since it must open unmarked and stay null after an untouched save. These need an STA thread because real WPF controls are involved, and whether a Role can be built without a database still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Provides the "General" property page for roles, matched by RoleCategoryId. Initialize loads the
- * role's display name into the text box, and SaveChanges writes it back, both through ErrorHandler
- * against the role's domain. Reading and writing are both allowed only when the data context is a
+ * role's display name into the text box, and SaveChanges writes it back if it was edited, both
+ * through ErrorHandler against the role's domain. While the text differs from the saved name the
+ * text box is marked, and Escape puts the saved name back.
+ * Reading and writing are both allowed only when the data context is a
  * Role and the current user may change security in its domain. That means the page never shows
  * read-only data: it is either loaded and enabled, or left untouched.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using Lormevex.Core;
 using Lormevex.Management.Manager.Common;
@@ -26,9 +29,24 @@
 
         private Role _role;
 
+        /// <summary>
+        /// The text the box held after the last load or save; null until a role is loaded.
+        /// </summary>
+        private string _savedDisplayName;
+
+        // Local values of the text box while its text is unedited.
+        private readonly object _plainFontStyle;
+        private readonly object _plainToolTip;
+
         public RoleGeneralPropertyPage()
         {
             InitializeComponent();
+
+            _plainFontStyle = this.tbDisplayName.ReadLocalValue(Control.FontStyleProperty);
+            _plainToolTip = this.tbDisplayName.ReadLocalValue(FrameworkElement.ToolTipProperty);
+
+            this.tbDisplayName.TextChanged += OnDisplayNameTextChanged;
+            this.tbDisplayName.PreviewKeyDown += OnDisplayNamePreviewKeyDown;
         }
 
         #region IPropertyWindowPage Members
@@ -106,6 +124,9 @@
                                                     this.tbDisplayName.Text = _role.DisplayName;
                                                 }, _role.Domain);
 
+            // Also done when loading failed, so that an untouched box is never written back.
+            AcceptDisplayName();
+
             // Since reading passed the same test, this always enables the page.
             this.IsEnabled = HasWritePermissions(_role);
         }
@@ -117,10 +138,70 @@
             if (!HasWritePermissions(_role))
                 return;
 
+            // An untouched name is not written, so a rename made elsewhere is kept.
+            if (!IsDisplayNameEdited)
+                return;
+
             ErrorHandler.TryExecuteDbAction(() =>
                                                 {
                                                     _role.DisplayName = this.tbDisplayName.Text;
+                                                    // Not reached when the write fails: the edit stays marked.
+                                                    AcceptDisplayName();
                                                 }, _role.Domain);
+        }
+
+        #endregion
+
+        #region Display name editing
+
+        /// <summary>
+        /// True while the text differs from the saved name. A change of case counts.
+        /// </summary>
+        private bool IsDisplayNameEdited
+        {
+            get
+            {
+                return _savedDisplayName != null
+                    && this.tbDisplayName.Text != _savedDisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current text as the saved name and removes the edited mark.
+        /// </summary>
+        private void AcceptDisplayName()
+        {
+            _savedDisplayName = this.tbDisplayName.Text;
+            ShowEditedState();
+        }
+
+        private void ShowEditedState()
+        {
+            if (!IsDisplayNameEdited)
+            {
+                this.tbDisplayName.SetValue(Control.FontStyleProperty, _plainFontStyle);
+                this.tbDisplayName.SetValue(FrameworkElement.ToolTipProperty, _plainToolTip);
+                return;
+            }
+
+            this.tbDisplayName.FontStyle = FontStyles.Italic;
+            this.tbDisplayName.ToolTip = string.Format("Edited. Press Esc to restore \"{0}\".", _savedDisplayName);
+        }
+
+        private void OnDisplayNameTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowEditedState();
+        }
+
+        private void OnDisplayNamePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an edit, Escape is left to the window.
+            if (e.Key != Key.Escape || !IsDisplayNameEdited)
+                return;
+
+            this.tbDisplayName.Text = _savedDisplayName;
+            this.tbDisplayName.SelectAll();
+            e.Handled = true;
         }
 
         #endregion
